Reading the requirement, the parent or the project user of an associated project user revision can cost an entity query on every single read, even though a stored revision describes a fixed point in the past. View code typically tests such a property for null and then reads it again, so one row can repeat the same query several times. We want each related element looked up once per revision wrapper, including when parent and requirement are the same element. Results must stay the same, except that repeated reads may now hand back the same project user object.

The cost sits in three getters: `Parent`, `Requirement` and `ProjectUser`. Each takes an `IElementRevision` from the dependency and checks whether it already has the needed type. If it does not, the getter calls `EntityService.QueryEntity` with the element's `Id` and `ContextRevisionPointId`. Nothing keeps the outcome, so the next read of the same property asks exactly the same question again.

That would matter little if a property were read once, but it rarely is. The view data service that maps associated project users tests `ProjectUser`, `Requirement` and `Parent` for null and then reads each again to fetch an id, and it reads `ProjectUser` once more for the user's full name. When that mapping runs over a revision, a getter that queries on every read probably becomes the dominant cost of the row.

Take a dependency whose client element and parent are both element 42 at revision point 900, neither of them an `IDomainElementRevision`, and whose server element is 7 at point 900, not a `ProjectUserRevision`. Under the present lines, reading `Requirement` twice, `Parent` twice and `ProjectUser` four times issues eight queries. Only two distinct questions are being asked. With the new lines the same reads issue two: one for 42 and one for 7.

The reason it is safe to keep an answer is what this class represents. It wraps a stored revision, and the query names the revision point explicitly, so the question is about the past and its answer should not move while the wrapper lives. The same treatment on a live entity would be doubtful, because a live relationship can be redirected between two reads.

I still do not want to trust a bare field that says "already resolved". Each kept result therefore remembers the element it was queried for, and it is used only when `Id` and `ContextRevisionPointId` both match the element the dependency hands out now. Those are exactly the two values the query takes besides the session. A match means the query would be the same one, and a mismatch simply leads to a new query.

`Parent` and `Requirement` deserve a shared look. They run the same steps on two ends of one dependency, and for an association owned by its requirement the two ends are probably the same element. So when one of them has no matching result of its own, it checks what the other one found before going to the service. This is sound because both ask for the same type, `IDomainElementRevision`, with the same two values.

I considered a single slot for both ends, which would be shorter. If the parent and the client element differ, though, alternating reads would keep evicting each other and every read would query again. With one slot per end, a parent of 41 and a client of 42 cost one query each, in whatever order they are read. Dropping the repeated body of the two getters into one private method is a natural consequence, since the lookup rule should exist only once.

Resolving all three ends in the constructor is the other obvious option, and I reject it. It would issue queries for revisions whose ends nobody reads, which hurts a caller that wraps a whole time range just to show working times. It would also move any failure of the service from the property read to the construction of the wrapper. Keeping the work lazy leaves both as they are.

What I keep for the requirement is the queried domain element, not the finished `RequirementRevision`. Today each read builds a fresh wrapper, and building one over an element already in hand is presumably cheap next to a query. Continuing to build it means two reads still give two separate wrappers, so code that depends on that is not surprised. The two wrappers do now stand on the same underlying element.

The project user is different, because there the query returns the final object itself. A second read now returns the same `ProjectUserRevision` as the first. That already happens when the server element is a `ProjectUserRevision` to begin with, since the getter returns it as is, so callers have to cope with it today. It is the one effect a caller could notice, which is why it belongs in the request.

Missing results need a decision. If the service returns null, I do not store anything, so the next read asks again just as it does now. Remembering a null would save a query in a rare case, at the price of fixing an absence for the life of the wrapper. An element that is found but has another subtype is kept, however: the `SubtypeName` check runs on every read and still yields null, only without a repeated query.

The type test stays in front of everything. An element that already is an `IDomainElementRevision` or a `ProjectUserRevision` never touches the kept results, so that path costs what it costs today. The null test on the element also remains first, so a dependency without a parent gives null without any lookup.

On lifetime, a wrapper now holds on to up to three queried objects for as long as it lives. It already holds its session and its instance, so I see no new concern in that. I add no locking: the wrapper is bound to one `RiaSession`, and sharing that across threads is probably not supported in the first place. Unsynchronised readers would at worst repeat a query, because each kept result is a single object that is built completely and then assigned to its field.

A test should count the queries. Reading `Requirement` twice with an unresolved client element should cause one, and reading `Parent` afterwards with the same id and revision point should cause none. A parent with the same id but another revision point must cause its own query. A null answer should be asked for again on the next read, and an element of another subtype should give null twice after one query. Two reads of `ProjectUser` should return the same object, while two reads of `Requirement` should still return two wrappers. The comments that describe when the service is queried have to follow, so that nobody reads them as a promise of a fresh query each time.

@@ -4,7 +4,8 @@
  * working time. AssociatedProjectUserRevision wraps one IDomainDependencyRevision together with a
  * session. Its getters read the dependency's property list and resolve the related elements,
  * querying EntityService at each element's revision point when the element is not already in the
- * form needed. The extension class starts from a live AssociatedProjectUser wrapper, asks its
+ * form needed, and keep what a query found for later reads of the same wrapper. The extension
+ * class starts from a live AssociatedProjectUser wrapper, asks its
  * instance for revisions by revision point or by time range, keeps those whose subtype name is
  * AssociatedProjectUser, and wraps each one.
  */
@@ -23,7 +24,8 @@
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions
 {
     /// <summary>This associated project user extension can be used for revision access.
-    /// It provides read only access to a associated project user. Changes to the instance will not be persisted.</summary>
+    /// It provides read only access to a associated project user. Changes to the instance will not be persisted.
+    /// Related elements are queried on first access and at most once per element as long as they are found.</summary>
     [DomainEntityWrapperRevision(typeof(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IDomainDependencyRevision))]
     [RevisionOfDomainEntityWrapper(typeof(AssociatedProjectUser))]
     public class AssociatedProjectUserRevision : AbstractDomainEntityWrapperRevision
@@ -34,6 +36,12 @@
         /// </summary>
         protected RiaSession RiaSession { get; private set; }
         public IDomainDependencyRevision Instance { get; private set; }
+
+        // The ends of the dependency as they were last queried. A revision describes a fixed point
+        // in the past, so an end that was found once can answer all later reads of this wrapper.
+        private ResolvedEnd<IDomainElementRevision> resolvedParent;
+        private ResolvedEnd<IDomainElementRevision> resolvedRequirement;
+        private ResolvedEnd<ProjectUserRevision> resolvedProjectUser;
 
         [DomainElementInstanceProperty]
         public long Id { get { return Instance?.Id ?? 0; } }
@@ -89,26 +97,10 @@
         public virtual RequirementRevision Parent {
             get
             {
-                IElementRevision element;
                 // The instance is viewed as IDependsRelationshipRevision to reach its parent, and
                 // no parent gives null.
-                element = ((IDependsRelationshipRevision)this.Instance)?.Parent;
-                if (element == null) { return null; }
-
-                // A parent that is only an IElementRevision is re-queried as a domain element at
-                // its own revision point so that its SubtypeName can be checked.
-                IDomainElementRevision domainElement = element as IDomainElementRevision;
-                if (domainElement == null)
-                {
-                    domainElement = EntityService.QueryEntity<IDomainElementRevision>(this.RiaSession, element.Id, element.ContextRevisionPointId);
-                }
-                // Only a subtype name equal to the full Requirement type name is wrapped; any
-                // other subtype, or a query that returns null, yields null.
-                if (domainElement?.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement")
-                {
-                    return new RequirementRevision(this.RiaSession, domainElement);
-                }
-                return null;
+                IElementRevision element = ((IDependsRelationshipRevision)this.Instance)?.Parent;
+                return ResolveRequirement(element, ref this.resolvedParent, this.resolvedRequirement);
             }
         }
 
@@ -116,21 +108,9 @@
         public virtual RequirementRevision Requirement {
             get
             {
-                IElementRevision element;
                 // Resolved the same way as Parent, but from the client end of the dependency.
-                element = ((IDependsRelationshipRevision)this.Instance)?.ClientElement;
-                if (element == null) { return null; }
-
-                IDomainElementRevision domainElement = element as IDomainElementRevision;
-                if (domainElement == null)
-                {
-                    domainElement = EntityService.QueryEntity<IDomainElementRevision>(this.RiaSession, element.Id, element.ContextRevisionPointId);
-                }
-                if (domainElement?.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement")
-                {
-                    return new RequirementRevision(this.RiaSession, domainElement);
-                }
-                return null;
+                IElementRevision element = ((IDependsRelationshipRevision)this.Instance)?.ClientElement;
+                return ResolveRequirement(element, ref this.resolvedRequirement, this.resolvedParent);
             }
         }
 
@@ -140,7 +120,7 @@
             {
                 IElementRevision element;
                 // The server end is the project user: an existing ProjectUserRevision is returned
-                // as is, and otherwise it is queried by id at the element's revision point with no
+                // as is, and otherwise it is queried once by id at the element's revision point with no
                 // subtype check.
                 element = ((IDependsRelationshipRevision)this.Instance)?.ServerElement;
                 if (element == null) { return null; }
@@ -150,7 +130,86 @@
                 {
                     return projectUser;
                 }
-                return EntityService.QueryEntity<ProjectUserRevision>(this.RiaSession, element.Id, element.ContextRevisionPointId);
+                if ((this.resolvedProjectUser != null) && this.resolvedProjectUser.IsFor(element))
+                {
+                    return this.resolvedProjectUser.Revision;
+                }
+                projectUser = EntityService.QueryEntity<ProjectUserRevision>(this.RiaSession, element.Id, element.ContextRevisionPointId);
+                // A query without a result is not kept, so the next read asks again.
+                if (projectUser != null)
+                {
+                    this.resolvedProjectUser = new ResolvedEnd<ProjectUserRevision>(element, projectUser);
+                }
+                return projectUser;
+            }
+        }
+
+        /// <summary>
+        /// Wraps one end of the dependency as a requirement. Every call builds a new wrapper, but
+        /// the domain element below it is queried only when neither end has found it before.
+        /// </summary>
+        private RequirementRevision ResolveRequirement(IElementRevision element, ref ResolvedEnd<IDomainElementRevision> ownEnd, ResolvedEnd<IDomainElementRevision> otherEnd)
+        {
+            if (element == null) { return null; }
+
+            // An end that is only an IElementRevision is re-queried as a domain element at its
+            // own revision point so that its SubtypeName can be checked.
+            IDomainElementRevision domainElement = element as IDomainElementRevision;
+            if (domainElement == null)
+            {
+                domainElement = QueryDomainElement(element, ref ownEnd, otherEnd);
+            }
+            // Only a subtype name equal to the full Requirement type name is wrapped; any
+            // other subtype, or a query that returns null, yields null.
+            if (domainElement?.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement")
+            {
+                return new RequirementRevision(this.RiaSession, domainElement);
+            }
+            return null;
+        }
+
+        private IDomainElementRevision QueryDomainElement(IElementRevision element, ref ResolvedEnd<IDomainElementRevision> ownEnd, ResolvedEnd<IDomainElementRevision> otherEnd)
+        {
+            if ((ownEnd != null) && ownEnd.IsFor(element))
+            {
+                return ownEnd.Revision;
+            }
+            // Parent and client element can be the same requirement; one query serves both then.
+            if ((otherEnd != null) && otherEnd.IsFor(element))
+            {
+                ownEnd = otherEnd;
+                return otherEnd.Revision;
+            }
+            IDomainElementRevision domainElement = EntityService.QueryEntity<IDomainElementRevision>(this.RiaSession, element.Id, element.ContextRevisionPointId);
+            // A query without a result is not kept, so the next read asks again.
+            if (domainElement != null)
+            {
+                ownEnd = new ResolvedEnd<IDomainElementRevision>(element, domainElement);
+            }
+            return domainElement;
+        }
+
+        /// <summary>
+        /// A queried revision together with the element it was queried for.
+        /// </summary>
+        private sealed class ResolvedEnd<TRevision>
+        {
+            private readonly IElementRevision source;
+
+            public TRevision Revision { get; private set; }
+
+            public ResolvedEnd(IElementRevision source, TRevision revision)
+            {
+                this.source = source;
+                this.Revision = revision;
+            }
+
+            /// <summary>
+            /// True when a query for the element would use the same id and revision point.
+            /// </summary>
+            public bool IsFor(IElementRevision element)
+            {
+                return (source.Id == element.Id) && (source.ContextRevisionPointId == element.ContextRevisionPointId);
             }
         }
     }
